A weather record whose status says it is live, but which was never given its own classification, summary or freshness, still reports the seasonal fallback wording. The player can then be told that no verified live observation is cached, next to a flag that says the weather is live. A live record should never present the fallback wording in those three values. It should read them as empty instead, also in copies. Seasonal records must keep their present texts, and any other text a caller supplies must come through unchanged, whatever the order of assignment.

`CareerWeather` initialises `status`, `classification`, `summary` and `freshness` together to the fallback values, which is right for a record nobody has touched. `Live`, however, looks at `status` alone. As soon as a caller sets `status` to something else, the record counts as live, while the other three keep the fallback wording until somebody overwrites each of them. Nothing ties them to the state they describe.

Take a record created with `status` set to "live" and `classification` set to "RAIN". Under the present lines `Live` is true, yet `summary` reads "No verified live observation is cached. The game is not claiming current weather." and `freshness` reads "seasonal-fallback". The session code that builds the weather view passes `summary` straight through and shows `freshness` after the source name, so the player would see "National Weather Service • seasonal-fallback" for live weather. With the new lines both values read as empty, and because that view code falls back to the status when freshness is blank, the source becomes "National Weather Service • live". `classification` stays "RAIN".

The simplest idea is to start the three texts empty and let `Seasonal` fill them in. That breaks the plain `new CareerWeather()` case, which today is a complete seasonal record, and it does nothing for a seasonal record that is later switched to live. Another idea is to clear the texts at the moment `status` changes. Then the result depends on the order of assignments in an initializer, and switching back to seasonal has lost the wording. I prefer to decide at read time: keep what was stored, and withhold it only when the record is live and the stored text is exactly the fallback constant for that value.

That means `classification`, `summary` and `freshness` become properties over private storage, with the same names, type and starting values. Reading them and setting them in an object initializer compile as before. Passing one by ref or out would no longer compile, and code that walks public fields by reflection would no longer find them, so any serializer that handles this class still has to be checked for that. `status` stays a field, since it is the input to the decision and needs no treatment of its own.

I return an empty string, not null, because code that reads a classification today gets a real string unless somebody stored null, and it may well call string methods on it. A null that a caller stores on purpose still reads as null, because it does not equal the constant. The comparison is exact, so a genuine live summary can only be withheld if it repeats the fallback sentence word for word, and that sentence is false for a live record anyway. The same goes for a live record explicitly classified as "SEASONAL": it reads as empty too.

`Copy` needs care. If it read through the properties, a copy of a live record would store the empty strings, and setting that copy back to the seasonal status would leave it without any explanation, while the original would show the fallback text again. So `Copy` carries the stored texts across, and the copy behaves like its source under any later change of status. The arrays and the environment are handled as they are now.

I leave the meaning of `Live` alone. Its comment says outright that an empty status counts as live, and changing that is a separate decision. A consequence is that a record with an empty status now also reads the three texts as empty, which at least agrees with its own flag.

A test should pin four things. A default record and one from `Seasonal` read "SEASONAL", the fallback sentence and "seasonal-fallback". A record with only `status` set to "live" reads three empty strings, and supplied texts such as "RAIN" survive whether they are assigned before or after the status. Setting the status back to the fallback restores the wording. Finally, a copy of that live record, set back to seasonal, also shows the fallback wording, which guards the choice made in `Copy`.

@@ -1,8 +1,8 @@
 /*
  * Defines career weather and world state records with Copy methods, plus plain view classes that
  * carry values for display. CareerWeather starts in a seasonal fallback state and counts as live
- * once its status is set to anything else. Both Copy methods duplicate arrays, so changing an
- * array in a copy leaves the original untouched.
+ * once its status is set to anything else; a live record never reads out the fallback texts.
+ * Both Copy methods duplicate arrays, so changing an array in a copy leaves the original untouched.
  */
 using System;
 
@@ -13,7 +13,32 @@
 		public const string SeasonalStatus = "seasonal-fallback";
 		public const string SeasonalClassification = "SEASONAL";
 		public const string SeasonalSummary = "No verified live observation is cached. The game is not claiming current weather.";
-		public string status = SeasonalStatus, classification = SeasonalClassification, summary = SeasonalSummary, seasonId = "", sourceName = "", freshness = SeasonalStatus, asOf = "";
+		public string status = SeasonalStatus, seasonId = "", sourceName = "", asOf = "";
+		private string classificationText = SeasonalClassification, summaryText = SeasonalSummary, freshnessText = SeasonalStatus;
+		/// <summary>
+		/// Reads as empty while the record is live but still holds the fallback classification.
+		/// </summary>
+		public string classification
+		{
+			get => TextForState(classificationText, SeasonalClassification);
+			set => classificationText = value;
+		}
+		/// <summary>
+		/// Reads as empty while the record is live but still holds the fallback summary.
+		/// </summary>
+		public string summary
+		{
+			get => TextForState(summaryText, SeasonalSummary);
+			set => summaryText = value;
+		}
+		/// <summary>
+		/// Reads as empty while the record is live but still holds the fallback freshness.
+		/// </summary>
+		public string freshness
+		{
+			get => TextForState(freshnessText, SeasonalStatus);
+			set => freshnessText = value;
+		}
 		public int? temperatureF, windMph;
 		public string[] alerts = Array.Empty<string>();
 		public GameplayEnvironment environment;
@@ -21,16 +46,21 @@
 		/// Any status other than the fallback constant counts as live, including an empty one.
 		/// </summary>
 		public bool Live => status != SeasonalStatus;
+		// Decided on every read, so the order in which status and the texts are set does not matter
+		// and a record that goes back to the fallback status shows the fallback texts again.
+		private string TextForState(string stored, string seasonalText) =>
+			Live && stored == seasonalText ? "" : stored;
 		/// <summary>
 		/// A null seasonId is stored as the empty string.
 		/// </summary>
 		public static CareerWeather Seasonal(string seasonId="") => new CareerWeather { seasonId = seasonId ?? "" };
 		/// <summary>
 		/// Clones alerts and builds a new environment with a cloned focusAxes array; a null
-		/// environment stays null.
+		/// environment stays null. The texts are taken as stored, not as read, so a copy follows
+		/// later status changes the same way the original does.
 		/// </summary>
-		public CareerWeather Copy() => new CareerWeather { status=status, classification=classification, summary=summary,
-			seasonId=seasonId, sourceName=sourceName, freshness=freshness, asOf=asOf, temperatureF=temperatureF,
+		public CareerWeather Copy() => new CareerWeather { status=status, classificationText=classificationText, summaryText=summaryText,
+			seasonId=seasonId, sourceName=sourceName, freshnessText=freshnessText, asOf=asOf, temperatureF=temperatureF,
 			windMph=windMph, alerts=(string[])alerts.Clone(), environment=environment == null ? null : new GameplayEnvironment {
 				focusAxes=(string[])environment.focusAxes.Clone(), riskStep=environment.riskStep,
 				inmateHealthDelta=environment.inmateHealthDelta, officerHealthDelta=environment.officerHealthDelta,
